The form header overflow menu treats only two fixed command ids as edit commands, so a form whose edit action has another id cannot get it sorted with them. Let the owning header register further edit command ids, keeping today's order when none are registered.

GetOverflowItems sorts the items with _overflowMenuComparer, and IsEditCommand in that comparer answers true only for a ToolbarCommandButtonViewModel whose CommandId equals "smartdesign.base.edit" or "smartdesign.task.edit_task". Both ids are literals inside the condition, so a form with its own edit command has no way to have it recognised. Its button is handled like any other non-edit command, although for the user it is the main action of that form.

I want the ids to be data held by the comparer, starting with the two known ones, plus a public method on the content class that adds to them. A constructor argument is the obvious alternative, but the comparer would then have to be built from that argument, and FormHeaderViewModel already creates the content with just itself as argument. A method leaves that call alone, and the header can use it on the _content field it keeps. I only offer adding through the content class, not the collection itself, so nobody outside can drop the built-in ids by accident.

Take a button with the id "custom.form.edit". Today IsEditCommand compares it with the two literals and returns false. Afterwards it still returns false until that id is registered, and then returns true, so the button compares as equal to the built-in edit commands. A button with "smartdesign.base.edit" gives true before and after. I keep calling Equals on CommandId, so matching stays exact and case-sensitive as long as the id is a plain string, which it probably is. Because the ids sit in a set, registering one twice is harmless.

The LINQ query is deferred, so an id added later counts the next time the query runs; whether the base class keeps an earlier result still has to be checked, so registering early is the safe habit. A test should pin down that the order is unchanged with nothing registered, that a registered id is sorted together with the built-in edit commands, and that an item of another type is still not taken for an edit command.

@@ -28,8 +28,24 @@
                 .Where(item => item != null)
                 .OrderBy(command => command, _overflowMenuComparer);
         }
+
+        /// <summary>
+        /// Ranks the command with the given id as an edit command, alongside the built-in ones.
+        /// Takes effect the next time the overflow query runs.
+        /// </summary>
+        public void AddEditCommand(string commandId)
+        {
+            _overflowMenuComparer.EditCommandIds.Add(commandId);
+        }
+
         private class OverflowMenuComparer : IComparer<ICommandItem>
         {
+            public ICollection<string> EditCommandIds { get; } = new HashSet<string>
+            {
+                "smartdesign.base.edit",
+                "smartdesign.task.edit_task"
+            };
+
             public int Compare(ICommandItem left, ICommandItem right)
             {
                 return CalculateOrder(left).CompareTo(CalculateOrder(right));
@@ -51,9 +67,9 @@
                 var toolbarCommandButton = commandItem as ToolbarCommandButtonViewModel;
 
                 // Only a ToolbarCommandButtonViewModel counts, and only when its command id is one
-                // of the two edit commands.
-                return toolbarCommandButton != null && (toolbarCommandButton.CommandId.Equals("smartdesign.base.edit") ||
-                       toolbarCommandButton.CommandId.Equals("smartdesign.task.edit_task"));
+                // of the built-in or added edit commands.
+                return toolbarCommandButton != null &&
+                       EditCommandIds.Any(id => toolbarCommandButton.CommandId.Equals(id));
             }
 
             private bool IsLinkWithSubmenu(ICommandItem commandItem)
